Transverse stiffeners without corner clips are drawn as bare plates: the 3D view shows no weld on them at all, while the same plate with clipped corners gets its welds. That makes an unclipped stiffener look unconnected to the column even though weld information is supplied for it. An unclipped stiffener should show a weld along its lateral edge and along both flange edges, respecting the clear width limit, the mirroring and the slanted welds of diagonal plates just as a plate clipped on both corners does. Clipped stiffeners must look exactly as they do today.

The gap sits in GetWeldPoints. It switches on the clip type and fills an array of point pairs from fixed contour indices: two pairs for Right and Left, three for Both. CornerClip.None shares its branch with default, and that branch sets the result to null. DrawWelds returns as soon as it sees null, so a stiffener with square corners never reaches any weld drawing call.

The comment on that branch says that with no clip there are no edges, but that does not describe the part. A rectangle has a lateral edge and two flange edges just as a clipped plate does; the clips only shorten them. The callers I know of, the knee joint and the column stiffener drawer, hand over weld information whenever they build this drawer, so an unclipped plate arrives with a weld size and type that are silently dropped.

An example makes it concrete. Take a plate with thickness 10, weld size 6, angle 0, no mirroring and CornerClip.None. Today GetWeldPoints gives null and nothing is drawn. With CornerClip.Both the same numbers give three DrawPlateWelds calls, each with size -6 and thickness -10, because GetWeldsMirrorSign is -1 when not mirrored. I want the unclipped plate to produce those same three calls, with full-length edges.

The open question is which points to use. The obvious route is to take the contour built for CornerClip.None and index it as a four-point rectangle. I don't want to rely on that, because nothing in this code states the point order of that contour. If the rectangle started at another corner, the lateral weld would land on the free edge, and that mistake would be easy to miss on screen.

What the code does state is the order for CornerClip.Both: points 1 and 0 are one flange edge, 3 and 2 the lateral edge, 5 and 4 the other flange edge. So for an unclipped plate I ask CreateRectangleWithCornerClips for a contour with type Both and clip length and width of zero. The clip segments then collapse to nothing, and the three edges run the full sides while staying at known indices. This contour serves the welds only; the plate itself keeps its own contour.

This rests on the plate constructor accepting zero clips and still returning the six points. That is probably so if it only offsets the corners by the clip sizes, but it has to be checked before I rely on it. If it dropped coincident points, index 5 would be out of range and drawing would fail loudly, so a single test with an unclipped plate settles the matter.

The clear width has to hold as well. Today a plate wider than m_columnFlangeInteriorClearWidth gets its weld points from a contour of that width. For the unclipped case I pass Math.Min of the plate width and the clear width. With a width of 150 and a clear width of 120 the weld contour is 120 wide, and the existing translate by the difference, 30 along X, places it as it does for clipped plates. With a width of 100 the contour is 100 wide.

For clipped plates the contour choice stays as it is: the narrower contour when the width exceeds the limit, otherwise FContour. I move this choice into GetWeldContour, so that picking the points and picking the edges become two separate questions. Leaving both in one method would put the special case for None in the middle of the index table, where it is hardest to follow.

The second awkwardness is that the result is positional. DrawWelds has to know that index 1 is the lateral edge, index 0 a flange edge, and that a length of 3 means a second flange edge exists. Since I am adding a shape to this table, I prefer a small private class, TWeldEdges, with Lateral, FirstFlange and SecondFlange. A missing second flange is then a null member instead of an array length. GetWeldPoints is private, so replacing it with GetWeldEdges touches no caller.

In the new table Both and None share one return, Right keeps its pairs (3, 2) and (1, 0), and Left keeps (2, 1) and (4, 3). The order within each pair matters, because the side a weld is drawn on probably depends on the direction of the edge, so GetEdge takes start and end in the order used today. Any other enum value still yields null and draws no welds; I would rather draw nothing than guess edges for a clip type nobody has described.

The drawing side then collapses. DrawWelds currently spells out the straight weld call three times and checks the length in both the diagonal and the straight branch. I give the straight call its own method, DrawStraightWeld, and let DrawFlangeWeld decide between slanted and straight for one edge. The order of drawing stays lateral, first flange, second flange. The comment in GetWeldsMirrorSign names DrawWelds as the place where size and thickness are multiplied, so it has to point to DrawStraightWeld instead.

Diagonal plates need the slant signs kept exactly. Today the first flange edge receives -GetWeldsMirrorSign() and the other receives GetWeldsMirrorSign(), and I pass the same values as StartSign. For an unmirrored unclipped plate at 45 degrees this means DrawWeldsDiagonalWelds is called with 1 for the first flange and -1 for the second, where today it is not called at all. I wonder whether the single flange edge of a Left plate really wants the first sign, since its points follow the lateral edge, but that needs checking separately and its present value stays.

There is a cosmetic effect to accept. Without clips the lateral and flange welds meet at the corners, so the drawn solids will probably overlap slightly there. That is what welding around a square corner looks like in a simple model, and trimming the ends would introduce a setback that no input describes. The visible difference is therefore limited to unclipped stiffeners, which gain three welds in every view using this drawer.

A test with a recording Id3d should pin this down. An unclipped plate at angle 0 must give three DrawPlateWelds calls with the signed size and thickness, the first on the lateral edge; a wide one must take its points from the clear width and shift by the difference. A diagonal one must give one straight lateral weld and two slanted ones. For Right, Left and Both, the recorded calls, including their points and order, must match what the present code produces.

@@ -1,10 +1,10 @@
 /*
  * Draws a transverse stiffener plate and its welds. Draw moves to the insertion point, rotates the
  * frame by the stiffener angle and by ±90° about Y depending on FMirrorXY, and offsets by the
- * plate width. It then draws the clipped plate and, in the same frame, its welds. GetWeldPoints
- * turns the clipped contour into one pair of points per welded edge. DrawWelds draws the pair at
- * index 1 as the lateral weld and the remaining pairs as flange welds, using slanted welds when
- * the plate is diagonal.
+ * plate width. It then draws the plate and, in the same frame, its welds. GetWeldEdges picks the
+ * welded edges of the contour: the lateral edge and one or two flange edges. A plate without
+ * corner clips is welded along its whole lateral edge and both flange edges. DrawWelds draws the
+ * lateral weld first and then the flange welds, using slanted welds when the plate is diagonal.
  */
 using System;
 
@@ -22,6 +22,21 @@
     /// </summary>
     public class TTransverseStiffenerDrawer3D
     {
+        #region Private Types
+
+        /// <summary>
+        /// Edges of the plate that receive a weld, each one as a pair of points.
+        /// SecondFlange is null when only one flange edge is welded.
+        /// </summary>
+        private sealed class TWeldEdges
+        {
+            public xyz[] Lateral;
+            public xyz[] FirstFlange;
+            public xyz[] SecondFlange;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly Id3d md3d;
@@ -45,68 +60,60 @@
             return Math.Abs(Math.Sin(FGeometry.Angle * Math.PI / 180)) > MathEx.ZERO;
         }
 
-        private xyz[][] GetWeldPoints()
-        {
-            xyz[][] Data;
-            xyz[] Points;
+        private xyz[] GetWeldContour()
+        {
+            if (FGeometry.ClipType == CornerClip.None)
+            {
+                // Two clips of size zero describe the plain rectangle, but keep the point order of
+                // a plate clipped on both corners, so its edges are found at the same indices.
+                return PlateConstructors.CreateRectangleWithCornerClips(FGeometry.Length, Math.Min(FGeometry.Width, m_columnFlangeInteriorClearWidth), 0, 0, CornerClip.Both);
+            }
             // When the plate is wider than the clear width, the weld points come from a contour of
             // the clear width instead of the plate's own contour.
-            if(FGeometry.Width>m_columnFlangeInteriorClearWidth)
-            {
-                Points = PlateConstructors.CreateRectangleWithCornerClips(FGeometry.Length, m_columnFlangeInteriorClearWidth, FGeometry.CornerClipLength, FGeometry.CornerClipWidth, FGeometry.ClipType);
-            }
-            else
-            {
-                Points = FContour;
-            }
+            if (FGeometry.Width > m_columnFlangeInteriorClearWidth)
+            {
+                return PlateConstructors.CreateRectangleWithCornerClips(FGeometry.Length, m_columnFlangeInteriorClearWidth, FGeometry.CornerClipLength, FGeometry.CornerClipWidth, FGeometry.ClipType);
+            }
+            return FContour;
+        }
+
+        private static xyz[] GetEdge(xyz[] Points, int Start, int End)
+        {
+            return new xyz[] { Points[Start], Points[End] };
+        }
+
+        private TWeldEdges GetWeldEdges()
+        {
+            xyz[] Points = GetWeldContour();
             switch (FGeometry.ClipType)
             {
-                // Edge pairs come from fixed contour indices for each clip type: Right and Left
-                // give two pairs and Both gives three.
+                // Edges come from fixed contour indices for each clip type: Right and Left give
+                // the lateral edge and one flange edge, Both and None give both flange edges.
                 case CornerClip.Right:
-                    Data = new xyz[2][];
-                    Data[0] = new xyz[2];
-                    Data[1] = new xyz[2];
-                    Data[0][0] = Points[1]; Data[0][1] = Points[0];
-                    Data[1][0] = Points[3]; Data[1][1] = Points[2];
-                    break;
+                    return new TWeldEdges { Lateral = GetEdge(Points, 3, 2), FirstFlange = GetEdge(Points, 1, 0) };
                 case CornerClip.Both:
-                    Data = new xyz[3][];
-                    Data[0] = new xyz[2];
-                    Data[1] = new xyz[2];
-                    Data[2] = new xyz[2];
-                    Data[0][0] = Points[1]; Data[0][1] = Points[0];
-                    Data[1][0] = Points[3]; Data[1][1] = Points[2];
-                    Data[2][0] = Points[5]; Data[2][1] = Points[4];
-                    break;
+                case CornerClip.None:
+                    return new TWeldEdges { Lateral = GetEdge(Points, 3, 2), FirstFlange = GetEdge(Points, 1, 0), SecondFlange = GetEdge(Points, 5, 4) };
                 case CornerClip.Left:
-                    Data = new xyz[2][];
-                    Data[0] = new xyz[2];
-                    Data[1] = new xyz[2];
-                    Data[0][0] = Points[4]; Data[0][1] = Points[3];
-                    Data[1][0] = Points[2]; Data[1][1] = Points[1];
-                    break;
-                case CornerClip.None:
+                    return new TWeldEdges { Lateral = GetEdge(Points, 2, 1), FirstFlange = GetEdge(Points, 4, 3) };
                 default:
-                    // With no clip there are no edges, and DrawWelds then draws no welds for
-                    // the null result.
-                    Data = null;
-                    break;
-            }
-            return Data;
+                    // The edges of any other clip type are unknown, and DrawWelds then draws no
+                    // welds for the null result.
+                    return null;
+            }
         }
 
         public double GetWeldsMirrorSign()
         {
-            // Returns 1 when mirrored and -1 otherwise; DrawWelds multiplies both weld size and
-            // thickness by it, so they flip together with the mirror.
+            // Returns 1 when mirrored and -1 otherwise; DrawStraightWeld multiplies both weld size
+            // and thickness by it, so they flip together with the mirror.
             return FMirrorXY ? 1 : -1;
         }
 
         private void DrawWelds()
         {            
-            xyz[][] TopBotPoints = GetWeldPoints();
-            if (TopBotPoints == null)
+            TWeldEdges Edges = GetWeldEdges();
+            if (Edges == null)
             {
                 return;
             }
@@ -117,24 +124,31 @@
                 // effect until Draw's PopMatrix, which comes after the plate is drawn.
                 md3d.Translate(FGeometry.Width - m_columnFlangeInteriorClearWidth, 0 , 0);
             }
-            md3d.DrawPlateWelds(new xyz[][] { TopBotPoints[1] }, GetWeldsMirrorSign() * FWeldInfo.WeldSize, GetWeldsMirrorSign() * FGeometry.Thickness, FWeldInfo.WeldType); //--> Se dibuja el lateral
+            DrawStraightWeld(Edges.Lateral); //--> Se dibuja el lateral
+            // The first flange's slant starts with the opposite sign to the second flange's, so the
+            // two slanted welds mirror each other.
+            DrawFlangeWeld(Edges.FirstFlange, -GetWeldsMirrorSign());
+            if (Edges.SecondFlange != null)
+            {
+                DrawFlangeWeld(Edges.SecondFlange, GetWeldsMirrorSign());
+            }
+        }
+
+        private void DrawStraightWeld(xyz[] Edge)
+        {
+            md3d.DrawPlateWelds(new xyz[][] { Edge }, GetWeldsMirrorSign() * FWeldInfo.WeldSize, GetWeldsMirrorSign() * FGeometry.Thickness, FWeldInfo.WeldType);
+        }
+
+        private void DrawFlangeWeld(xyz[] Edge, double StartSign)
+        {
+            // StartSign only matters for the slanted weld of a diagonal plate.
             if (IsDiagonal())
             {                
-                // The first edge's slant starts with the opposite sign to the third edge's, so the
-                // two slanted welds mirror each other.
-                DrawWeldsDiagonalWelds(TopBotPoints[0], -GetWeldsMirrorSign());
-                if (TopBotPoints.Length == 3)
-                {
-                    DrawWeldsDiagonalWelds(TopBotPoints[2], GetWeldsMirrorSign());
-                }
+                DrawWeldsDiagonalWelds(Edge, StartSign);
             }
             else
             {
-                md3d.DrawPlateWelds(new xyz[][] { TopBotPoints[0] }, GetWeldsMirrorSign() * FWeldInfo.WeldSize, GetWeldsMirrorSign() * FGeometry.Thickness, FWeldInfo.WeldType);//--> Top piece
-                if (TopBotPoints.Length == 3)
-                {
-                    md3d.DrawPlateWelds(new xyz[][] { TopBotPoints[2] }, GetWeldsMirrorSign() * FWeldInfo.WeldSize, GetWeldsMirrorSign() * FGeometry.Thickness, FWeldInfo.WeldType);
-                }
+                DrawStraightWeld(Edge);
             }
         }
 
